The console host reads numbers from typed commands with the machine's own number format, so on a system that uses a comma as decimal separator "wait 0.5" or "put player 1.5 0 0" mean something else or fail outright. It also takes values that make no sense without a word: a negative wait silently runs nothing, "NaN" or "Infinity" land in positions or frame counts, and an out-of-range number can crash the host instead of being reported. Numbers should read the same on every machine. Unusable values should be answered with the usual "bad command" reply.

Today Run parses every number with plain float.Parse. In "wait" that is float.Parse(word[1]), divided by FRAME, rounded and cast to int. In "put" it is three calls for the coordinates. The catch after the switch turns a FormatException or IndexOutOfRangeException into "bad command: " plus the line, and a KeyNotFoundException into its message. Everything else escapes Run, and Main does not catch it.

The first weakness is culture. float.Parse with no format provider uses the current culture and its default styles, which include thousands separators. Under a culture that writes "0,5" and groups with ".", the text "0.5" parses as 5, so "wait 0.5" runs 50 frames instead of 5. The command scripts that JobTests feeds through Program.Run are written with points, so their outcome depends on the machine. I want one fixed reading. That means the invariant culture with NumberStyles.Float, which allows a sign, a point and an exponent but no grouping. I leave grouping out on purpose: with the invariant culture and AllowThousands, "1,5" would quietly become 15 instead of being rejected.

The second weakness is values that parse but mean nothing. "put player 1 NaN 0" sets the position to (1, NaN, 0), and later comparisons on that position misbehave without any message. "wait NaN" passes NaN through Math.Round, and the cast to int gives a value the language does not specify. "wait -3" gives -30 frames, so the loop never runs and the user gets no hint that the command was ignored. "wait 1e30" divides to about 1e31, which the int cast cannot hold. Depending on the runtime, a literal such as "1e39" either becomes Infinity or throws OverflowException. That exception is outside the catch filter, so it would end the program.

I could fix each case inline. But "put" needs the same culture and finiteness rules three times and "wait" needs them once, so I add a small helper next to Named, in the same style. It parses with the invariant culture and throws FormatException for NaN or either infinity. Throwing FormatException and not inventing a new message keeps the existing reply: the catch already reports "bad command: " plus the whole line, which is what users see today for "wait abc". "wait" then adds its own checks. It rejects negative seconds, and it rejects a rounded frame count above int.MaxValue. I compute the rounded value as a double before casting, so huge inputs, including a finite float that overflows to Infinity when divided by FRAME, are caught before the cast. I also extend the exception filter with OverflowException, so a runtime that throws for out-of-range text reports a bad command rather than crashing.

I do not cap waits much lower. A long wait is a real way to run until a script quits, and the frame loop already stops at Engine.quit. "-0" parses as negative zero, which is not less than zero, so it still means zero frames, the same as "wait 0.04" today. Argument order in "put" is unchanged: Named(word[1]) is evaluated before the coordinates, so a missing object still reports "no object named ..." before any number is checked.

Here are some examples. Under a comma culture, "wait 0.5" now gives Round(0.5 / 0.1) = 5 frames, where it gave 50. "wait -3" used to run nothing silently and now says "bad command: wait -3" without running a frame. "put player 1 NaN 0" used to store NaN and now says "bad command: put player 1 NaN 0" and leaves the position alone. "wait 30.2" still gives 302 frames, and "wait 1" still gives 10, so the frame-count comments stay true. The comment inside the wait case needs rewording to name the newly rejected inputs.

Nothing else in Run changes. "move", "press", the message commands and "show" take no numbers. Callers that set Engine.builder, run a frame with Program.FRAME and feed lines to Program.Run keep working, and any command that is valid under the invariant culture and passes the new checks behaves as before on a machine whose culture already read it that way.

A test should pin down a negative wait, "NaN" and "Infinity" in both commands, and a wait that overflows int. Each should produce the bad-command line and run no frame. It should also run "wait 0.5" with the current culture set to one that uses a comma decimal separator and expect exactly five frames.

@@ -2,6 +2,7 @@
 // named blank placeholders), reads the player's commands from standard input and runs frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -46,9 +47,13 @@
 		try {
 			switch(word[0]) {
 			case "wait":
-				// For example, "wait 30.2" gives 302 frames. A missing or non-numeric argument
-				// lands in the catch below as a bad command.
-				frames = (int) Math.Round(float.Parse(word[1]) / FRAME);
+				// For example, "wait 30.2" gives 302 frames. A missing, non-numeric, non-finite or
+				// negative argument, or one giving more frames than an int holds, lands in the
+				// catch below as a bad command.
+				float seconds = Number(word[1]);
+				double rounded = Math.Round(seconds / FRAME);
+				if(seconds < 0 || rounded > int.MaxValue) throw new FormatException("wait needs seconds from 0 up: " + word[1]);
+				frames = (int) rounded;
 				break;
 			case "move":
 				// Both axes stay at 1 only for the next frame, because the loop below clears them
@@ -73,7 +78,7 @@
 				other.SendMessage("OnTriggerEnter", go.GetComponent<Collider>());
 				break;
 			case "put":
-				Named(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+				Named(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
 				break;
 			case "show":
 				// Show prints the state and returns early, so no frame runs.
@@ -86,7 +91,7 @@
 		} catch(KeyNotFoundException e) {
 			Engine.Say(e.Message);
 			return;
-		} catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException) {
+		} catch(Exception e) when(e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
 			Engine.Say("bad command: " + line);
 			return;
 		}
@@ -109,6 +114,17 @@
 		GameObject go = GameObject.Find(name);
 		if(go == null) throw new KeyNotFoundException("no object named " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Reads a command's number the same way on every machine: a point is the decimal separator
+	/// and no digit grouping is allowed. NaN and infinities throw FormatException, which Run
+	/// reports as a bad command.
+	/// </summary>
+	static float Number(string text) {
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
 	}
 
 	/// <summary>
